The print tests cover only a few printer paths, with short documents. Several paths stay untested. The text printer is never asked for an extra copy, never checked on the per-rate rounding that the small printer test pins down, and never given the stock report. No printer gets a document longer than a page, so a lost row, a repeated row or a missing table header on page two would go unnoticed. The graphic invoice test never looks at the VAT summary. A KW slip is never printed on the small printer and never saved to a file. Cover these paths.

The test class drives the printing code through three printer kinds, each with a simple test double. For PrintType 0 the text printer writes to a raw file that `Prn()` reads back as Windows-1250. For PrintType 2 and 3 the graphic and small printers write a line-oriented log to `printout.txt`, with `TEXT`, `RECT` and `PAGE n` lines. The tests add a document or two straight into the database through `AddDoc` and `AddFv`, call `PrintDoc` or `PrintBaseKpw`, and look for expected fragments in the output. That is a good base, but the cases are few.

The first gap is copies on the text printer. The only test that sets `COptions.PrintCopy = 1` uses PrintType 3. The text printer takes its own path through the print routine. If that path ignored the copy count, or printed only part of the document a second time, nothing would catch it. I want a test that prints the two-item invoice with one extra copy and counts the item rows `|  1|Herbata ` and `|  2|Kawa ` and the amount-due line. Each should appear exactly twice. Counting beats `Assert.Contains`, because Contains is satisfied by a single occurrence. So I need a small `Count` helper that walks `IndexOf` through the string, stepping past each match.

The second gap is documents longer than a page. Every invoice in the file has at most two rows. Paging happens only in the copies test, where each copy gets its own page. A long item list is a different matter. It needs row numbering to go on across the break, no row to be dropped or repeated at the boundary, and the summary to come after the last row. I will add an `AddLongFv(n)` helper that inserts n positions, each 1 x 1.00 net at 23% with no discount, and records n x 1.23 as the payment. With 80 rows the net total is 80.00, the VAT at 23% is 18.40 and the gross is 98.40. I pick 80 because that many rows at any sensible line height cannot fit on one page of the graphic printer.

The names matter for the assertions. The existing text test shows rows ordered Herbata before Kawa, which matches both the name order and the code order, HER before KAW. So I name the items `Art01` to `Art80` with codes `A01` to `A80`. Both sort the same way as the numbers. A small `Item(i)` helper builds the name, so every test uses the same spelling. On the text printer the row number is padded to three columns, as `|  1|` shows, so the row for item 80 reads `| 80|Art80 `. The test checks each of the 80 rows once. It also checks the 23% VAT summary row, built the same way as the existing summary rows with widths 10, 9 and 10. Finally it checks a single amount due of 98.40 and that the last row comes before it.

For the graphic and small printers the output is a log, not a layout. A theory over types 2 and 3 checks that each ` ArtNN` occurs once and comes before the ` Do zapłaty: ` fragment, and that the fragment itself occurs once. The leading space follows the existing graphic assertions, such as `" Kawa"` and `" Do zapłaty: "`. With two-digit names, ` Art01` cannot match inside ` Art10`, so the counts stay exact. The codes `A01` and up never contain the string ` Art`.

The graphic layout test asserts today that the first row sits at or below the bottom of the first `RECT`, the header frame. It does that only on page one. With a long document, the question is whether page two draws the header again and puts its rows beneath it. The new theory, over both `PrintLayout` values, finds the `PAGE 2` line. It then finds the first `RECT` after it, with the `FindIndex` overload that takes a start index. Next it finds the first item whose `TEXT` line comes after the page break. It requires the rect to come between the page marker and that row, and the row's y field to be at or below the rect's bottom field. It reuses `Num` with fields 2 and 4, as the existing test does. If no page break exists, the assertion message says all items landed on one page. If no item follows the break, `row` stays -1, `InRange` fails, and the test does not pass silently.

The rounding case is the third gap. Today the small printer test adds a single line, Mleko, 71.12 net at 5%. Unrounded, the gross is 74.676. Rounded per rate, the VAT is 3.556, giving 3.56, and the gross is 74.68. The small printer test checks that the amount due and the words both use 74.68. The text printer prints the same document through its own code, and nothing checks that it rounds the same way. I will move the document setup into an `AddMleko` helper so that both tests build the identical document, and add a text-printer test. It asserts the VAT summary row with the 5% rate, written `| 5%|` like the existing `| 8%|`, 3.56 in VAT and 74.68 gross. It also asserts the amount due `Do zapłaty: 74,68 zł`, shown with whatever separator `F` produces, and the words from `CTools.CenaSlownie(74.68m)`. If the text path spelled the unrounded figure, or rounded per item, one of those assertions would fail.

The graphic invoice test checks only the row gross 22.14 and the amount due. The VAT summary holds 4.14 for the 23% rate, and 1.20 and 16.20 for the 8% rate. None of these is checked. I add three `Contains` assertions with the same leading-space convention. This sharpens the existing test and drops nothing.

The stock report, type 8, is printed only on the graphic printer. The comment says `FZst` prints it the same way, but nothing checks the text printer. I add a text-printer version that inserts the same article and prints the report for today. It checks for the title "Stan magazynowy", the code KAW, the stock 7 and the price 12.50. I leave out the article name. The text columns may well truncate it, and I do not want the test to depend on a width I cannot derive from these lines.

KW slips are printed only through `PrintBaseKpw` on the text printer. The small printer copies theory has only a KP and an invoice. I add a KW row. To insert the right document, the non-invoice branch now picks type 6 for numbers starting with "KW" and type 5 otherwise. The KP case still gets type 5, as it does today. The copies theory already checks that the title `TEXT` line appears twice, identical both times, with `PAGE 2` between them. The KW row simply inherits that check.

Saving to a file has the same gap. `SaveFileOfAKpWritesTheSlip` checks only a KP. I turn it into a theory over KP with type 5 and KW with type 6. The assertions stay the same: the number and the formatted 123.45 appear in the RTF. The KP case keeps exactly what it checks today. The only difference is the test name, and nothing outside the class refers to it.

What stays unchanged matters as much. The DEMO assertions stay exactly as written. No test touches licensing. The constructor's settings for port, character set and copies stay, and the new tests set `PrintType`, `PrintCopy` and `PrintLayout` only where needed, as the existing ones do. Where a test creates its own `CPrt` variable, it calls `ShutDown` after printing, following the copies and cash-slip tests.

For one concrete comparison, take the text copies case. Today nothing checks copies on that printer. Under the new test, with `PrintCopy = 1`, the string "Do zapłaty: 38,34 zł" must occur twice. A printer that emits only the original gives a count of 1 and fails. For the long document on the small printer, a page break that repeats the last row of page one gives ` Art40` a count of 2, or whichever row sits at the break, and fails as well.

@@ -37,6 +37,26 @@
 			Sql("INSERT INTO Pos (DocNr,DocId,Kod,Nazwa,Sww,Jm,Ilosc,Vat,Netto,Rabat) VALUES (@p0,1,'HER','Herbata','','szt',3,8,5,0)", Fv);
 		}
 
+		// An invoice of n items, Art01 and on, each 1 x 1.00 at 23%: n x 1.23 due.
+		static void AddLongFv(int n)
+		{
+			AddDoc(Fv, 0, 1.23m * n);
+			for (int i = 1; i <= n; i++)
+				Sql("INSERT INTO Pos (DocNr,DocId,Kod,Nazwa,Sww,Jm,Ilosc,Vat,Netto,Rabat) VALUES (@p0,1,@p1,@p2,'','szt',1,23,1,0)", Fv, "A" + i.ToString("00"), Item(i));
+		}
+
+		static string Item(int i)
+		{
+			return "Art" + i.ToString("00");
+		}
+
+		// 71.12 net at 5%: 74.676 gross, 74.68 due once rounded per rate.
+		static void AddMleko()
+		{
+			AddDoc(Fv, 0, 74.68m);
+			Sql("INSERT INTO Pos (DocNr,DocId,Kod,Nazwa,Sww,Jm,Ilosc,Vat,Netto,Rabat) VALUES (@p0,1,'MLK','Mleko','','szt',1,5,71.12,0)", Fv);
+		}
+
 		static string F(decimal d)
 		{
 			return CTools.GetDecimalFormatted(d.ToString());
@@ -45,6 +65,15 @@
 		static string Prn()
 		{
 			return Encoding.GetEncoding(1250).GetString(File.ReadAllBytes("\\output.prn"));
+		}
+
+		// How many times part occurs in s.
+		static int Count(string s, string part)
+		{
+			int n = 0;
+			for (int i = s.IndexOf(part); i >= 0; i = s.IndexOf(part, i + part.Length))
+				n++;
+			return n;
 		}
 
 		[Fact]
@@ -67,6 +96,53 @@
 			Assert.Contains("DEMO", s);
 		}
 
+		// One copy more than the original: the text printer prints the whole document twice.
+		[Fact]
+		public void TextPrinterPrintsEachCopyInFull()
+		{
+			AddFv();
+			COptions.PrintType = 0;
+			COptions.PrintCopy = 1;
+			CPrt prt = new CPrt(true, COptions.PrintType);
+			prt.PrintDoc(Fv, COptions.PrintType);
+			prt.ShutDown();
+
+			string s = Prn();
+			Assert.Equal(2, Count(s, "|  1|Herbata "));
+			Assert.Equal(2, Count(s, "|  2|Kawa "));
+			Assert.Equal(2, Count(s, "Do zapłaty: " + F(38.34m) + " zł"));
+		}
+
+		// Eighty items run past a page: each is numbered once, and the summary, after the last, holds them all.
+		[Fact]
+		public void TextPrintoutOfALongDocumentHoldsEveryItem()
+		{
+			AddLongFv(80);
+			COptions.PrintType = 0;
+			new CPrt(true, COptions.PrintType).PrintDoc(Fv, COptions.PrintType);
+
+			string s = Prn();
+			for (int i = 1; i <= 80; i++)
+				Assert.Equal(1, Count(s, "|" + i.ToString().PadLeft(3) + "|" + Item(i) + " "));
+			Assert.Contains("|" + F(80m).PadLeft(10) + "|23%|" + F(18.4m).PadLeft(9) + "|" + F(98.4m).PadLeft(10) + "|", s);
+			Assert.Equal(1, Count(s, "Do zapłaty: " + F(98.4m) + " zł"));
+			Assert.True(s.IndexOf("| 80|" + Item(80) + " ") < s.IndexOf("Do zapłaty: "), "Podsumowanie przed ostatnią pozycją");
+		}
+
+		// The same document as the small printer's below: the text printer rounds per rate too.
+		[Fact]
+		public void TextPrinterSpellsTheAmountDueItPrints()
+		{
+			AddMleko();
+			COptions.PrintType = 0;
+			new CPrt(true, COptions.PrintType).PrintDoc(Fv, COptions.PrintType);
+
+			string s = Prn();
+			Assert.Contains("|" + F(71.12m).PadLeft(10) + "| 5%|" + F(3.56m).PadLeft(9) + "|" + F(74.68m).PadLeft(10) + "|", s);
+			Assert.Contains("Do zapłaty: " + F(74.68m) + " zł", s);
+			Assert.Contains("Słownie:" + CTools.CenaSlownie(74.68m), s);
+		}
+
 		[Fact]
 		public void GraphicPrintoutsOfADocumentAndAReportHoldTheirFigures()
 		{
@@ -78,6 +154,10 @@
 			Assert.Contains(" " + F(22.14m), s);
 			Assert.Contains(" Do zapłaty: " + F(38.34m) + " zł", s);
 			Assert.Contains(" DEMO", s);
+			// The VAT summary: 4.14 at 23%, 1.20 on 15.00 at 8%.
+			Assert.Contains(" " + F(4.14m), s);
+			Assert.Contains(" " + F(1.2m), s);
+			Assert.Contains(" " + F(16.2m), s);
 
 			// FZst prints the stock report (8) the same way.
 			Sql("INSERT INTO Art (Img,Kod,Nazwa,Cena,Stan,Jm,Vat) VALUES (0,@p0,'Kawa ziarnista',12.5,7,'szt',23)", "KAW");
@@ -91,6 +171,22 @@
 			Assert.Contains(" " + F(12.5m), s);
 		}
 
+		[Fact]
+		public void TextPrintoutOfTheStockReportHoldsItsFigures()
+		{
+			Sql("INSERT INTO Art (Img,Kod,Nazwa,Cena,Stan,Jm,Vat) VALUES (0,@p0,'Kawa ziarnista',12.5,7,'szt',23)", "KAW");
+			COptions.PrintType = 0;
+			CPrt prt = new CPrt(true, COptions.PrintType);
+			prt.PrintDoc(DateTime.Today, DateTime.Today, 8);
+			prt.ShutDown();
+
+			string s = Prn();
+			Assert.Contains("Stan magazynowy", s);
+			Assert.Contains("KAW", s);
+			Assert.Contains(F(7m), s);
+			Assert.Contains(F(12.5m), s);
+		}
+
 		// The second title, with DEMO, is longer than the 40 columns of the big font.
 		[Theory]
 		[InlineData("KP/00001/24/P01", 5, "DOWÓD WPŁATY nr KP/00001/24/P01")]
@@ -113,13 +209,14 @@
 		// on a page of its own.
 		[Theory]
 		[InlineData("KP/00001/24/P01", "KP/00001/24/P01")]
+		[InlineData("KW/00001/24/P01", "KW/00001/24/P01")]
 		[InlineData(Fv, "FAKTURA VAT nr " + Fv)]
 		public void SmallPrinterPrintsEachCopyOnAPageOfItsOwn(string nr, string title)
 		{
 			if (nr == Fv)
 				AddFv();
 			else
-				AddDoc(nr, 5, 123.45m);
+				AddDoc(nr, nr.StartsWith("KW") ? 6 : 5, 123.45m);
 			COptions.PrintType = 3;
 			COptions.PrintCopy = 1;
 			CPrt prt = new CPrt(true, COptions.PrintType);
@@ -139,14 +236,33 @@
 		[Fact]
 		public void SmallPrinterSpellsTheAmountDueItPrints()
 		{
-			AddDoc(Fv, 0, 74.68m);
-			Sql("INSERT INTO Pos (DocNr,DocId,Kod,Nazwa,Sww,Jm,Ilosc,Vat,Netto,Rabat) VALUES (@p0,1,'MLK','Mleko','','szt',1,5,71.12,0)", Fv);
+			AddMleko();
 			COptions.PrintType = 3;
 			new CPrt(true, COptions.PrintType).PrintDoc(Fv, COptions.PrintType);
 
 			string s = File.ReadAllText(Printout);
 			Assert.Contains(" Do zapłaty: " + F(74.68m) + " zł", s);
 			Assert.Contains(" Słownie:" + CTools.CenaSlownie(74.68m), s);
+		}
+
+		// Eighty items: no item lost or repeated at a page break, and the amount due after the last.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void LongDocumentPrintsEveryItemOnceBeforeItsSummary(int type)
+		{
+			AddLongFv(80);
+			COptions.PrintType = type;
+			new CPrt(true, COptions.PrintType).PrintDoc(Fv, COptions.PrintType);
+
+			string s = File.ReadAllText(Printout);
+			string due = " Do zapłaty: " + F(98.4m) + " zł";
+			Assert.Equal(1, Count(s, due));
+			for (int i = 1; i <= 80; i++)
+			{
+				Assert.Equal(1, Count(s, " " + Item(i)));
+				Assert.True(s.IndexOf(" " + Item(i)) < s.IndexOf(due), Item(i) + " po podsumowaniu");
+			}
 		}
 
 		// The item rows start under the table's header frame, the first RECT drawn, in both layouts.
@@ -164,6 +280,33 @@
 			double headerBottom = Num(Array.Find(lines, l => l.StartsWith("RECT ")), 4);
 			double firstRow = Num(Array.Find(lines, l => l.StartsWith("TEXT ") && l.EndsWith(" Herbata")), 2);
 			Assert.True(firstRow >= headerBottom, "Pierwszy wiersz na " + firstRow + " cm, nagłówek do " + headerBottom + " cm");
+		}
+
+		// A document longer than a page draws the header frame again on the second, its rows under it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void GraphicPrintoutRepeatsTheTableHeaderOnEachPage(int layout)
+		{
+			AddLongFv(80);
+			COptions.PrintType = 2;
+			COptions.PrintLayout = layout;
+			new CPrt(true, COptions.PrintType).PrintDoc(Fv, COptions.PrintType);
+
+			string[] lines = File.ReadAllLines(Printout);
+			int page = Array.IndexOf(lines, "PAGE 2");
+			Assert.True(page > 0, "Wszystkie pozycje na jednej stronie");
+			int rect = Array.FindIndex(lines, page, l => l.StartsWith("RECT "));
+			int row = -1;
+			for (int i = 1; i <= 80 && row < 0; i++)
+			{
+				string name = " " + Item(i);
+				int at = Array.FindIndex(lines, l => l.StartsWith("TEXT ") && l.EndsWith(name));
+				if (at > page)
+					row = at;
+			}
+			Assert.InRange(rect, page, row);
+			Assert.True(Num(lines[row], 2) >= Num(lines[rect], 4), "Pierwszy wiersz strony 2 na " + Num(lines[row], 2) + " cm, nagłówek do " + Num(lines[rect], 4) + " cm");
 		}
 
 		// Field i of a printout line, a number.
@@ -188,12 +331,14 @@
 			Assert.Equal(0, depth);
 		}
 
-		[Fact]
-		public void SaveFileOfAKpWritesTheSlip()
-		{
-			AddDoc("KP/00001/24/P01", 5, 123.45m);
-			string rtf = Save("KP/00001/24/P01");
-			Assert.Contains("KP/00001/24/P01", rtf);
+		[Theory]
+		[InlineData("KP/00001/24/P01", 5)]
+		[InlineData("KW/00001/24/P01", 6)]
+		public void SaveFileOfACashSlipWritesTheSlip(string nr, int typ)
+		{
+			AddDoc(nr, typ, 123.45m);
+			string rtf = Save(nr);
+			Assert.Contains(nr, rtf);
 			Assert.Contains(F(123.45m), rtf);
 		}
 
